Dragging a ScrollComponent assumes there is always a distance to turn pointer movement into progress. A scroll button whose panel has zero height divides by zero, so the content jumps to an end or its progress becomes not-a-number. A button without a panel throws. A scroll that is reset in mid-drag keeps using the old press position, and its range may now be zero. Drags with no usable distance should be ignored, and a reset should end the drag in progress until the next press. Ordinary drags must behave as they do today.

A drag here is a division: pointer movement over some length gives a change in progress. For the Scroll role the length is maxValue-minValue, and for the ScrollButton role it is scrollPanel.height. Only the first is checked for zero, and only once, in OnBeginDrag. The button passes that test whatever its panel looks like, because the condition starts with type == Type.Scroll. So the button can start a drag that has no meaningful length, and OnDrag then divides by it.

Take a button pressed while the parent's progress is 0.3, with a panel height of 0. Moving up by 0.5 gives -0.5 / 0, which is negative infinity, and Clamp01 turns that into 0; moving down gives 1. The content snaps to one end for the smallest movement. A purely sideways move is worse: delta.y is 0, the quotient is not-a-number, and Clamp01 lets it through because neither of its comparisons is true. The parent then holds a progress that is not a number, and the next press copies it into pressProgress, so dragging again does not cure it. If scrollPanel is null, the same line throws instead.

The Scroll role has a narrower hole. The comment in OnDrag says the range is nonzero because OnBeginDrag returned early, but that only holds if the bounds stay put during the gesture. A reset sets progress and speed to zero and leaves scrolling alone. Suppose a range of 4, a press at progress 0.5 and a pointer 1 unit above the press point: progress is 0.75. After a reset it is 0, but the next movement event at the same point puts it straight back to 0.75, since pressProgress is still 0.5. If the reset also leaves the bounds equal, the same event computes 1 / 0 and hands infinity to SetProgress.

Both cases come from the same missing question: how far must the pointer travel to take progress from 0 to 1, and is that distance zero? I want one private answer for it, DragRange, which returns the bounds difference for a scroll, the panel height for a button that has both a parent scroll and a panel, and zero for everything else. OnBeginDrag refuses to start when it is zero, and OnDrag divides by the value it has just checked. The test and the divisor then cannot drift apart, which is how the button came to be missed.

I considered cleaning up the result inside SetProgress instead. That would stop a bad number from spreading, but it would not help with the jump to an end, because 0 and 1 are perfectly valid values by the time they arrive. It would also mean choosing a replacement progress for a gesture that has no sensible one. Ignoring the drag at its source leaves the parent's progress at 0.3 in the example above.

OnDrag still needs its own check, even with the one at the start. The panel is a separate component, so its height can probably change while the button is held. When the length turns out to be zero, I end the drag rather than skip the single event, so a later recovery of the panel does not resume from an old press point. Resetting the scroll clears scrolling for the same reason: the recorded press belongs to the state before the reset. The user has to press again, which is the one difference someone dragging a healthy scroll could notice.

Normal input keeps its arithmetic. With a panel height of 4, a press at 0.3 and a downward move of 1, the button gives 0.3 + 0.25 = 0.55 under both versions. I compare with exactly zero, so a negative height is treated as it is now. ScrollButtonComponent does its own division by scrollPanel.height before calling parentScroll.SetProgress, so it probably deserves the same care separately; nothing it relies on here changes.

Tests should pin down a button with a zero-height panel moved up, down and sideways, with the parent's progress unchanged each time, and a button with no panel that does not throw. A third should reset a scroll between two movement events and expect progress to stay 0 until a new press. One ordinary drag for each role guards the existing mapping.

@@ -140,6 +140,9 @@
                 ColliderReferenceCount = 1;
                 UpdateScrollVisibility();
             }
+            // A drag in progress ends here. Its press point and progress belong to the state before
+            // Reset, and the bounds it was measured against may have changed above.
+            scrolling = false;
             progress = 0.0f;
             speed = 0.0f;
 	    }
@@ -194,11 +197,29 @@
             }
 	    }
 	    
+	    /// <summary>
+	    /// The pointer distance that takes progress from 0 to 1. It is the offset range for a scroll
+	    /// and the panel height for a button. Zero means that a drag cannot be mapped to progress.
+	    /// </summary>
+	    private float DragRange
+	    {
+	        get
+	        {
+	            if (type == Type.Scroll) return maxValue - minValue;
+	            if (type == Type.ScrollButton && parentScroll != null && scrollPanel != null)
+	            {
+	                return scrollPanel.height;
+	            }
+	            return 0.0f;
+	        }
+	    }
+	    
 	    public void OnBeginDrag(PointerEventData eventData)
 	    {
-	        // A non-scrollable surface ignores drags entirely, so scrolling stays false. Only the
-	        // scroll type has a range; the button drags its parent scroll's.
-	        if (type == Type.Scroll && minValue == maxValue) return;
+	        // Without a drag range there is nothing to scroll by, so the drag is ignored entirely.
+	        // That covers a non-scrollable surface and a button whose panel is missing or has no
+	        // height.
+	        if (DragRange == 0.0f) return;
 	        pressPosition = node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
 	        if (type == Type.Scroll)
 	        {
@@ -216,22 +237,29 @@
 	    public void OnDrag(PointerEventData eventData)
 	    {
 	        if (!scrolling || node.scene.sceneCamera == null) return;
+	        float range = DragRange;
+	        if (range == 0.0f)
+	        {
+	            // The range was lost after the press, for example because the panel has no height
+	            // any more. The drag ends and progress stays where it is.
+	            scrolling = false;
+	            return;
+	        }
 	        Vector3 pos = node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
 	        Vector3 delta = pos - pressPosition;
 	        if (type == Type.Scroll)
 	        {
 	            // Dragging up raises progress, and dividing by the offset range makes content
-	            // follow the pointer one to one. The range is nonzero because OnBeginDrag returned
-	            // early when the bounds were equal. The result is not clamped, so overscroll is
-	            // left to Update.
-	            float progressDelta = delta.y / (maxValue-minValue);
+	            // follow the pointer one to one. The result is not clamped, so overscroll is left
+	            // to Update.
+	            float progressDelta = delta.y / range;
 	            SetProgress(pressProgress + progressDelta);
 	        }
 	        else if (type == Type.ScrollButton && parentScroll != null)
 	        {
 	            // Same mapping as ScrollButtonComponent: downward movement over the panel height,
 	            // clamped.
-	            float progressDelta = -delta.y / scrollPanel.height;
+	            float progressDelta = -delta.y / range;
 	            parentScroll.SetProgress(Mathf.Clamp01(pressProgress + progressDelta));
 	        }
 	    }
